A triangle cannot say where a point lies relative to itself. The only point tests are the circumcircle test, the neighbour-visibility test and the walking step. When the walk returns null it may mean the point is inside, or it may be past an edge that has no neighbour linked. Point location, inserting nodes on existing edges and checking a finished walk all need a direct answer: is the point inside, on an edge (and which neighbour slot that is), on a node, or outside. The answer should work for either winding and use the class's usual tolerance.

The class already has plenty of geometry, but none of it answers the plainest question a triangulation asks of a triangle: does this point lie in me? IsPntInsideTriangCirc compares the point against the circumcircle, which is a Delaunay test and not a containment test. IsPntVisibleInsideThisAndNgb looks at the vertex opposite one shared edge and only rules out one strict sign pattern. The name IsPntOutsideTriang suggests containment, but it only returns the stored m_bIsOutside flag, and that flag is set from outside the class.

The closest thing to containment is GetRefToNextNgbTriang(CPoint2D). For each linked edge it builds the left normal (−dy, dx), dots it with the vector from the edge midpoint to the point, and returns that neighbour when the dot is negative. It skips edges whose slot is null, and its doc says null means "no linked edge has the point on its right". So null covers two different cases. The point may really be inside this triangle, or it may lie beyond a boundary edge with nothing linked across it. Take nodes (0,0), (2,0), (0,2) with no neighbours linked and the point (1,−1). Today the walk returns null, exactly as it would for (0.5,0.5). A caller that stops walking at null and then assumes containment gets the wrong triangle.

The test also cannot spot a point lying on an edge or on a node. Inserting a node that falls on an existing edge needs the slot of that edge, because the slot names the neighbour that has to be split as well. A node that coincides with an existing vertex should be caught rather than inserted twice. Both questions come up naturally next to GetNgbTriangRef and GetNodeRef, so I want the triangle to answer them.

I plan to add three public queries and one private helper, all measured the same way. The helper, GetPntEdgeDistance, returns the signed distance of the point from the line of edge iEdge. It wraps the end index the same way the segment overload of GetRefToNextNgbTriang does: slot 2 pairs node 2 with node 0. It divides the cross product by the edge length, so the SmallValue threshold is a real distance and does not depend on how long the edge is. This follows the reasoning already visible in CheckCrossing, where the cross products are divided by the segment length for the same purpose. To make the result independent of winding, the helper flips the sign when GetTriangArea is negative. Positive then always means the interior side. I prefer this to assuming counter-clockwise order like the walking step does. SetNeighbourTriang only needs the two triangles to share a winding, not a specific one, and GetTriangArea's doc speaks of both orders. A zero-length edge gives 0 rather than a division by zero.

IsPntInsideTriang(refPntIn, bIncludeBorder) returns false at once for a triangle that IstTriangNotEmpty rejects. A degenerate triangle has no interior, and its area sign is meaningless. Otherwise it requires every edge distance to be at least −SmallValue when the border counts, or greater than SmallValue when only strict interior counts. With the flag, callers get a single tolerant notion of "on the border". Points within SmallValue of an edge line are on the border, and only the flag decides whether that counts as inside. I keep the name distinct from IsPntOutsideTriang and leave that flag's behaviour alone. Its field doc gets one more sentence so nobody mistakes the two.

GetEdgeIndexOfPnt returns the neighbour slot of the edge the point lies on, or −1. It first asks GetNodeIndexOfPnt and returns −1 for a point on a node. A node sits on two edges, and reporting either one would be arbitrary. Then, for each edge whose absolute distance is below SmallValue, it projects the point onto the edge with the dot product. CheckCrossing already uses the operator * on CPoint2D for this. The edge is accepted only when the projection lies strictly between 0 and the edge length. That excludes the collinear extension of an edge, which is on the edge's line but outside the triangle. Edges shorter than SmallValue are skipped, so there is never a zero divisor. The absolute value makes this method independent of winding too, so it needs no degenerate-triangle guard of its own.

GetNodeIndexOfPnt simply returns the first node within SmallValue of the point, measured with module() on the difference vector, or −1. It belongs beside the node accessors. GetEdgeIndexOfPnt belongs beside the neighbour setters, because it returns a slot in the same numbering.

I also considered widening GetRefToNextNgbTriang so it reports containment itself, for example by returning this. That would change what callers get today. The grid code feeds its result into walking and stacking logic, and for a point inside, callers rely on null. A separate query keeps every existing result as it is. The walking doc gets one added sentence: a null result does not prove containment, and IsPntInsideTriang settles it. The file header gains a short sentence naming the point-location queries and their tolerance, so the class overview stays accurate.

Here are some values, with nodes (0,0), (2,0), (0,2), which run counter-clockwise with GetTriangArea = 2. For (0.5,0.5), edge 0 has vector (2,0) and point vector (0.5,0.5), cross 1, distance 0.5. Edge 1 has vector (−2,2) and point vector (−1.5,0.5), cross 2, distance about 0.707. Edge 2 has vector (0,−2) and point vector (0.5,−1.5), cross 1, distance 0.5. All are positive, so IsPntInsideTriang returns true with or without the border. For (1,−1), edge 0 gives cross −2 and distance −1, so the result is false. The walking step would have returned null here if slot 0 were empty.

For (1,1), edge 1 gives cross (−2)(1) − (2)(−1) = 0. The projection is 4 / (2√2) = √2, which lies strictly between 0 and 2√2. So GetEdgeIndexOfPnt returns 1, IsPntInsideTriang(…, true) returns true and IsPntInsideTriang(…, false) returns false. For (2,0), GetNodeIndexOfPnt returns 1 and GetEdgeIndexOfPnt returns −1. For (3,−1), which lies on the line of edge 1 beyond node (2,0), the projection along (−2,2) from (2,0) is (−2 − 2) / (2√2), which is negative. So the point is on no edge, and the containment test fails on edge 0.

If the same nodes are listed as (0,0), (0,2), (2,0), the area is −2. The helper then negates each cross product, and every containment answer above stays the same. Edge indices follow the new order. The point (1,1) now lies on slot 1, from (0,2) to (2,0), which is still the edge SetNeighbourTriang would fill for a triangle across it.

Tests should pin down four things. Both windings must give the same containment for interior, border and exterior points. The border flag must separate a point exactly on an edge from a point just inside. A point on the extension of an edge must give −1 from GetEdgeIndexOfPnt. A vertex must be found by GetNodeIndexOfPnt and rejected by GetEdgeIndexOfPnt. A collinear triple should give false from IsPntInsideTriang for every point, including one on the common line. A short regression check should confirm that GetRefToNextNgbTriang still returns null for an interior point, so existing walks are untouched.

Nothing else in the class changes. The new code reads only the nodes and the existing vector operators, and it uses no cached circumcenter, so it works before CeckZeroSetTriangCrcCent has ever run. It writes no fields, so neighbour links, the outside flag and the cross counter stay as they are.

@@ -6,6 +6,8 @@
  * IsPntVisibleInsideThisAndNgb all use this pairing. CeckZeroSetTriangCrcCent fills the cached
  * center, so it must succeed before IsPntInsideTriangCirc reads the center; CalcAreaPlane calls it
  * itself. Neighbor links are one-sided, so callers set or clear both directions.
+ * IsPntInsideTriang, GetEdgeIndexOfPnt and GetNodeIndexOfPnt locate a point against the nodes
+ * alone, for either winding, treating anything within ConstantValue.SmallValue as touching.
  */
 using System;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Flag kept only through IsPntOutsideTriang and SetTriangOutside; nothing in this class
-        /// reads it for geometry.
+        /// reads it for geometry. IsPntInsideTriang computes containment from the nodes and does
+        /// not use it.
         /// </summary>
         private bool m_bIsOutside;
         /// <summary>
@@ -115,6 +118,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index of the first node lying within ConstantValue.SmallValue of refPntIn,
+        /// or -1 when the point is on none of the three nodes.
+        /// </summary>
+        public int GetNodeIndexOfPnt(CPoint2D refPntIn)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                CPoint2D refVect = refPntIn - GetNodeRef(i);
+                if (refVect.module() < ConstantValue.SmallValue) return i;
+            }
+            return -1;
+        }
+
         public void SetNodeRef0(CNode rNode)
         {
             m_a3Node[0] = rNode;
@@ -155,6 +172,30 @@
         public void SetNgbTriangRef2(CTriangle rTriang)
         {
             m_a3NgbTriang[2] = rTriang;
+        }
+
+        /// <summary>
+        /// Returns the neighbor slot of the edge refPntIn lies on: within ConstantValue.SmallValue
+        /// of the edge line and strictly between its two end nodes. A point on a node, on the
+        /// extension of an edge or off every edge gives -1; GetNodeIndexOfPnt covers the nodes.
+        /// Edges shorter than ConstantValue.SmallValue are never reported.
+        /// </summary>
+        public int GetEdgeIndexOfPnt(CPoint2D refPntIn)
+        {
+            if (GetNodeIndexOfPnt(refPntIn) >= 0) return -1;
+            for (int i = 0; i < 3; i++)
+            {
+                if (Math.Abs(GetPntEdgeDistance(i, refPntIn)) >= ConstantValue.SmallValue) continue;
+                int iEnd = 0;
+                if (i < 2) iEnd = i + 1;
+                CPoint2D refEdgeVect = GetNodeRef(iEnd) - GetNodeRef(i);
+                CPoint2D refPntVect = refPntIn - GetNodeRef(i);
+                double fLength = refEdgeVect.module();
+                if (fLength < ConstantValue.SmallValue) continue;
+                double fProj = (refEdgeVect * refPntVect) / fLength;
+                if (fProj > 0.0 && fProj < fLength) return i;
+            }
+            return -1;
         }
         public void dSwap(ref double d1, ref double d2)
         {
@@ -304,6 +345,48 @@
             CPoint2D refVectSide2 = GetNodeRef2() - GetNodeRef0();
             double d = refVectSide1.X * refVectSide2.Y - refVectSide1.Y * refVectSide2.X;
             return 0.5 * d;
+        }
+
+        /// <summary>
+        /// Signed distance of refPntIn from the line of edge iEdge, which runs from node iEdge to
+        /// node iEdge+1 and from node 2 back to node 0. Positive on the interior side whatever
+        /// the winding; a zero-length edge gives 0.
+        /// </summary>
+        private double GetPntEdgeDistance(int iEdge, CPoint2D refPntIn)
+        {
+            int iEnd = 0;
+            if (iEdge < 2) iEnd = iEdge + 1;
+            CPoint2D refEdgeVect = GetNodeRef(iEnd) - GetNodeRef(iEdge);
+            CPoint2D refPntVect = refPntIn - GetNodeRef(iEdge);
+            double fLength = refEdgeVect.module();
+            if (fLength < ConstantValue.SmallValue) return 0.0;
+            double fCross = refEdgeVect.X * refPntVect.Y - refEdgeVect.Y * refPntVect.X;
+            if (GetTriangArea() < 0.0) fCross = -fCross;
+            return fCross / fLength;
+        }
+
+        /// <summary>
+        /// Tells whether refPntIn lies in this triangle, for either winding. A point within
+        /// ConstantValue.SmallValue of an edge line counts as inside only when bIncludeBorder is
+        /// true. A degenerate triangle (see IstTriangNotEmpty) contains no point. Example: nodes
+        /// (0,0), (2,0), (0,2) and point (1,1) give true with the border and false without it.
+        /// </summary>
+        public bool IsPntInsideTriang(CPoint2D refPntIn, bool bIncludeBorder)
+        {
+            if (!IstTriangNotEmpty()) return false;
+            for (int i = 0; i < 3; i++)
+            {
+                double fDist = GetPntEdgeDistance(i, refPntIn);
+                if (bIncludeBorder)
+                {
+                    if (fDist < -ConstantValue.SmallValue) return false;
+                }
+                else
+                {
+                    if (fDist <= ConstantValue.SmallValue) return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -445,7 +528,8 @@
         /// edge midpoint to the point puts the point on the right side. Example: nodes (0,0),
         /// (2,0), (0,2) and point (1,−1) give normal (0,2) and vector (0,−1), so the dot is −2 and
         /// neighbor 0 is returned. Edges are tried in slot order, and null means no linked edge has
-        /// the point on its right.
+        /// the point on its right. Null does not prove the point is inside this triangle, since an
+        /// unlinked edge may still have it on its right; IsPntInsideTriang answers that.
         /// </summary>
         public CTriangle GetRefToNextNgbTriang(CPoint2D refPntIn)
         {
